Code that starts a battle, quest or PvP server call through Battle has no way to learn from the class when the answer is ready. The launchers return nothing, and reading a result too early silently gives whatever an earlier response left behind.

Let callers of every one of these requests be told when their own request has finished, and receive the typed result at that moment where the request has one. It must then be safe to issue the next request straight away. Existing calls and result getters keep working exactly as they do now, and requests are still issued one at a time.

The header comment on this class sets out a contract: issue a request, wait until its coroutine has passed the wait loop, read the matching getter, and only then issue another request. The trouble is that the class offers no means of following it. Every launcher I look at, from endBattle to startPvpBattle, is declared void, and the coroutine it starts is handed to the MonoBehaviour and then forgotten. The caller is told to wait for something it has no handle on.

The cost of guessing wrong is quiet. All getters build from the same static WebAPI.RootJson, so a getter called one frame too early does not refuse to work. It wraps whatever the previous response left there, or nothing if there was none. The type that comes back is the one the caller expects, which makes the mistake hard to spot at the call site.

A caller can work around this by polling WebAPI.isDone() itself, but that repeats the loop this class already owns, and it is subtly out of step. In Unity a component's Update runs before coroutines that yielded null are resumed. A caller polling in Update can therefore see the request as done while the coroutine here has not yet reached Battle.PostCoroutine(null, null). The only place that knows the whole sequence is complete is the end of the request coroutine itself.

So I want each launcher to gain a second form that takes a callback as its last argument. For requests with a matching getter the callback receives that getter's typed result. For getPvpReplayData, setPvpStatus, setPvpTutorialDone and cancelPvpBattle, which have no matching getter here, the callback takes no argument and simply says that the request is over. Leaving those four out would keep the same hole open for anyone who wants to chain a call after them.

One alternative is to have the launchers return the Coroutine that StartCoroutine gives back. It is shorter, but it changes the signature of every existing method. A plain call statement would survive that, while a launcher passed as a method group to a delegate returning void would stop compiling. It also helps only callers that are coroutines themselves, and they would still have to pick the right getter by hand. An extra form leaves the present signatures alone and pairs each request with its result once.

Another alternative is to queue requests so that they can never overlap. That changes when existing calls send, since today the request goes out inside StartCoroutine before the launcher returns. A queue would also need an answer for a MonoBehaviour that is destroyed while its request is at the front. That is a larger decision than the missing signal, so I keep the rule of one request at a time and say plainly in the header that the callback forms do not lift it.

For the mechanism I prefer one small coroutine, notifyWhenDoneCoroutine, that takes an existing request coroutine and an action. It steps the request with MoveNext, passes on each value it yields, and calls the action once the request has run out. The typed forms supply a lambda that calls the getter and hands the value to the caller's callback. No request steps are written a second time, so a later change to a request coroutine reaches both forms.

Stepping by hand matters for timing. StartCoroutine runs the outer coroutine up to its first yield, which includes the first MoveNext on the request, so the request is sent inside the launcher call just as in the plain form. After that every null from the wait loop becomes one null from the outer coroutine, so the poll still happens once per frame. Yielding the inner enumerator as a single object would depend on how the engine version treats nested enumerators, and I would rather not rely on that.

Take matchPvpPlayerNext(this, 1001L) followed directly by getMatchPvpPlayerResult(), with a quest list response still in RootJson and a reply that needs three frames. Under the present lines the launcher returns with the request in flight, and the getter wraps the old quest list as a MachtPvPPlayer. With the callback form the same request goes out at the same moment, the outer coroutine yields null for those frames, and only after PostCoroutine does the lambda build the MachtPvPPlayer from the new response and pass it on.

A second case is ntcStrategy(this, 1001L, 30, 20), whose result is an int. Suppose the reply carries 3. Today the caller gets control back with no value and must choose its own moment to ask for the number. With the new form the callback is invoked once with 3. If that callback immediately calls another launcher, the 3 is already safe, because the argument is evaluated before the callback body starts, and the finished request has nothing left to do.

There is one edge that callers should know about. If WebAPI.isDone() is already true on the first check, the request coroutine never yields, and the callback runs before the launcher returns. Forcing an extra frame would hide that, but it would also put a gap between completion and reading in which another request could start. I leave it immediate and record it in the header.

The other edge is a host that goes away. If the MonoBehaviour is destroyed, or its game object is deactivated, Unity stops the coroutine and the callback is never called. That is the behaviour I want, since a callback usually touches the object that asked. A failed request is less clear: the callback gets whatever the getter builds from RootJson, and how WebAPI fills that on an error still has to be checked. If the getter throws, the callback is not reached, and a null callback fails only when the response arrives.

The header comment needs to move along with this. It says each call has a launcher and a getter, which already does not hold for the requests without a result, and it says every coroutine runs the same steps, which stops being true once one coroutine merely drives another. I narrow that sentence to the request coroutines and describe the callback forms, their order and their limits beside it.

A test should pin down the order first: request sent before the launcher returns, callback not called while isDone is false, then called exactly once after PostCoroutine. It should check that a typed callback sees the new response and not the one before it, and that a request started from inside a callback completes with its own result. An already finished request should notify at once, and a destroyed host should never notify. WebAPI is static, so such a test probably needs play mode with a controlled response.

@@ -1,11 +1,19 @@
 /*
- * Static facade for the battle, quest and PvP server calls. Each call has two parts: a launcher
- * that starts a coroutine on the caller's MonoBehaviour, and a getter that builds a typed result
- * from WebAPI.RootJson. Every coroutine runs the same steps: Battle.PreCoroutine(null), one WebAPI
- * request, a wait that checks WebAPI.isDone() once per frame, then Battle.PostCoroutine(null,
- * null). All getters read the same static RootJson. So a caller should issue a request, wait until
- * that coroutine has passed its wait loop, and read the matching getter before it issues another
- * request.
+ * Static facade for the battle, quest and PvP server calls. Each call has a launcher that starts a
+ * coroutine on the caller's MonoBehaviour, and most have a getter that builds a typed result from
+ * WebAPI.RootJson. Every request coroutine runs the same steps: Battle.PreCoroutine(null), one
+ * WebAPI request, a wait that checks WebAPI.isDone() once per frame, then
+ * Battle.PostCoroutine(null, null).
+ *
+ * Every launcher also has a form with a callback as its last argument. The callback runs once,
+ * after PostCoroutine, and receives the typed result if the request has a getter. It runs before
+ * the launcher returns if the request is done at the first check, and it never runs if the
+ * MonoBehaviour stops its coroutines first. The callback must not be null.
+ *
+ * All getters read the same static RootJson, so only one request may be in flight at a time, with
+ * or without a callback. With the plain launchers a caller has to wait until the coroutine has
+ * passed its wait loop and read the matching getter before it issues another request. With the
+ * callback forms the next request can be issued from inside the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +83,24 @@
             // parameter order here must match WebAPI.startBattle exactly.
             mono.StartCoroutine(startBattleCoroutine(mono, questId, sid, findex, lv, op, helperFUserId, sgnCode, snum, cnt, skipMode, canCry));
         }
+        public static void getHelperList(MonoBehaviour mono, System.Action<HelperList> onResult)
+        {
+            // The lambda runs after PostCoroutine, so the getter reads the response to this
+            // request. The result is built before onResult is entered.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(getHelperListCoroutine(mono), () => onResult(getHelperListResult())));
+        }
+        public static void getQuestList(MonoBehaviour mono, System.Action<QuestList> onResult)
+        {
+            mono.StartCoroutine(notifyWhenDoneCoroutine(getQuestListCoroutine(mono), () => onResult(getQuestListResult())));
+        }
+        public static void startBattle(MonoBehaviour mono, int questId, int sid, int findex, int lv, int op, long helperFUserId, int sgnCode, int snum, int cnt, int skipMode, int canCry, System.Action<DropItemList> onResult)
+        {
+            // The eleven request values keep the order of the plain form; onResult receives the
+            // drop list of the started quest.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(
+                startBattleCoroutine(mono, questId, sid, findex, lv, op, helperFUserId, sgnCode, snum, cnt, skipMode, canCry),
+                () => onResult(getStartBattleResult())));
+        }
         public static void endBattle(MonoBehaviour mono, EndBattleParam o)
         {
             // Because the coroutine runs up to its first yield inside StartCoroutine,
@@ -86,6 +112,16 @@
         {
             mono.StartCoroutine(continueBattleCoroutine(mono, contK));
         }
+        public static void endBattle(MonoBehaviour mono, EndBattleParam o, System.Action<BattleResult> onResult)
+        {
+            // o is still turned into a dictionary inside this call, as in the plain form, so the
+            // caller may reuse it while the request is in flight.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(endBattleCoroutine(mono, o), () => onResult(getEndBattleResult())));
+        }
+        public static void continueBattle(MonoBehaviour mono, int contK, System.Action<continueBattleResult> onResult)
+        {
+            mono.StartCoroutine(notifyWhenDoneCoroutine(continueBattleCoroutine(mono, contK), () => onResult(getContinueBattleResult())));
+        }
         static IEnumerator getHelperListCoroutine(MonoBehaviour mono)
         {
             // Runs first, before any request is sent; the request comes next and PostCoroutine
@@ -128,6 +164,21 @@
             WebAPI.continueBattle(mono, contK);
             while (!WebAPI.isDone()) {yield return null;}
             Battle.PostCoroutine(null, null);
+        }
+
+        /// <summary>
+        /// Runs one request coroutine of this class to its end and then calls onDone. All callback
+        /// forms, for quests and PvP alike, go through here, so they share one order: request, wait
+        /// loop, PostCoroutine, callback.
+        /// </summary>
+        static IEnumerator notifyWhenDoneCoroutine(IEnumerator request, System.Action onDone)
+        {
+            // The request is stepped by hand to keep its timing. The first MoveNext sends it while
+            // StartCoroutine is still running, and every null it yields is passed on as one frame
+            // of waiting.
+            while (request.MoveNext()) {yield return request.Current;}
+            // Nothing of this request is left to run here, so onDone may launch the next one.
+            onDone();
         }
 
         // マッチングプレイヤー取得
@@ -197,6 +248,16 @@
             // WebAPI.matchPvpPlayerNext.
             mono.StartCoroutine(matchPvpPlayerNextCoroutine(mono, heroId));
         }
+        public static void matchPvpPlayer(MonoBehaviour mono, System.Action<MachtPvPPlayer> onResult)
+        {
+            mono.StartCoroutine(notifyWhenDoneCoroutine(matchPvpPlayerCoroutine(mono), () => onResult(getMatchPvpPlayerResult())));
+        }
+        public static void matchPvpPlayerNext(MonoBehaviour mono, long heroId, System.Action<MachtPvPPlayer> onResult)
+        {
+            // Shares its getter with matchPvpPlayer, because both responses are read as a
+            // MachtPvPPlayer.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(matchPvpPlayerNextCoroutine(mono, heroId), () => onResult(getMatchPvpPlayerResult())));
+        }
         public static void endPvpBattle(MonoBehaviour mono, EndPvPBattleParam o)
         {
             mono.StartCoroutine(endPvpBattleCoroutine(mono, o));
@@ -207,6 +268,17 @@
             // WebAPI.ntcStrategy; the result is read with getNtcStrategyResult.
             mono.StartCoroutine(ntcStrategyCoroutine(mono, targetUserId, ownMPoint, targetMPoint));
         }
+        public static void endPvpBattle(MonoBehaviour mono, EndPvPBattleParam o, System.Action<PvPBattleResult> onResult)
+        {
+            // The getter for this request is named getPvPBattleResult, without "End".
+            mono.StartCoroutine(notifyWhenDoneCoroutine(endPvpBattleCoroutine(mono, o), () => onResult(getPvPBattleResult())));
+        }
+        public static void ntcStrategy(MonoBehaviour mono, long targetUserId, int ownMPoint, int targetMPoint, System.Action<int> onResult)
+        {
+            // onResult receives the single integer that getNtcStrategyResult reads from the
+            // response, not a wrapper object.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(ntcStrategyCoroutine(mono, targetUserId, ownMPoint, targetMPoint), () => onResult(getNtcStrategyResult())));
+        }
         public static void getPvpHist(MonoBehaviour mono)
         {
             mono.StartCoroutine(getPvpHistCoroutine(mono));
@@ -214,6 +286,16 @@
         public static void getPvpReplayData(MonoBehaviour mono, long pvpId)
         {
             mono.StartCoroutine(getPvpReplayDataCoroutine(mono, pvpId));
+        }
+        public static void getPvpHist(MonoBehaviour mono, System.Action<PvPHistory> onResult)
+        {
+            mono.StartCoroutine(notifyWhenDoneCoroutine(getPvpHistCoroutine(mono), () => onResult(getPvpHistResult())));
+        }
+        public static void getPvpReplayData(MonoBehaviour mono, long pvpId, System.Action onDone)
+        {
+            // This class has no getter for replay data, so onDone takes no argument. It only
+            // marks the moment from which WebAPI.RootJson holds the response.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(getPvpReplayDataCoroutine(mono, pvpId), onDone));
         }
         public static void getPvpRanking(MonoBehaviour mono)
         {
@@ -226,6 +308,17 @@
             // method.
             mono.StartCoroutine(getPvpRankingDetailCoroutine(mono, pageNo, startTime, endTime, limitRank, underCapRank, myRankDisp, pvpDataDisp, coinDisp));
         }
+        public static void getPvpRanking(MonoBehaviour mono, System.Action<PvPRanking> onResult)
+        {
+            mono.StartCoroutine(notifyWhenDoneCoroutine(getPvpRankingCoroutine(mono), () => onResult(getPvpRankingResult())));
+        }
+        public static void getPvpRankingDetail(MonoBehaviour mono, int pageNo, int startTime, int endTime, int limitRank, int underCapRank, int myRankDisp, int pvpDataDisp, int coinDisp, System.Action<PvPRankingDetail> onResult)
+        {
+            // The eight integers keep the order of the plain form.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(
+                getPvpRankingDetailCoroutine(mono, pageNo, startTime, endTime, limitRank, underCapRank, myRankDisp, pvpDataDisp, coinDisp),
+                () => onResult(getPvpRankingDetailResult())));
+        }
         public static void setPvpStatus(MonoBehaviour mono, int useRank)
         {
             mono.StartCoroutine(setPvpStatusCoroutine(mono, useRank));
@@ -240,6 +333,20 @@
             // returns.
             mono.StartCoroutine(setPvpTutorialDoneCoroutine(mono, o));
         }
+        public static void setPvpStatus(MonoBehaviour mono, int useRank, System.Action onDone)
+        {
+            // No typed result exists for this request; onDone only reports that it is over.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(setPvpStatusCoroutine(mono, useRank), onDone));
+        }
+        public static void makeInitGuardian(MonoBehaviour mono, System.Action<makeInitGuardianResult> onResult)
+        {
+            mono.StartCoroutine(notifyWhenDoneCoroutine(makeInitGuardianCoroutine(mono), () => onResult(getMakeInitGuardianResult())));
+        }
+        public static void setPvpTutorialDone(MonoBehaviour mono, PvPTutorialDoneParam o, System.Action onDone)
+        {
+            // Like setPvpStatus, this request has no typed result to hand over.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(setPvpTutorialDoneCoroutine(mono, o), onDone));
+        }
         public static void getPvpPlayerList(MonoBehaviour mono)
         {
             mono.StartCoroutine(getPvpPlayerListCoroutine(mono));
@@ -249,6 +356,15 @@
             // Takes no arguments besides mono; the request carries no data from this class.
             mono.StartCoroutine(cancelPvpBattleCoroutine(mono));
         }
+        public static void getPvpPlayerList(MonoBehaviour mono, System.Action<PvPPlayerList> onResult)
+        {
+            mono.StartCoroutine(notifyWhenDoneCoroutine(getPvpPlayerListCoroutine(mono), () => onResult(getPvpPlayerListResult())));
+        }
+        public static void cancelPvpBattle(MonoBehaviour mono, System.Action onDone)
+        {
+            // No typed result here either. A new match can be requested from inside onDone.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(cancelPvpBattleCoroutine(mono), onDone));
+        }
         public static void startPvpBattle(MonoBehaviour mono, long mUserId, int jewel)
         {
             mono.StartCoroutine(startPvpBattleCoroutine(mono, mUserId, jewel));
@@ -256,6 +372,16 @@
         public static void getManageResourceList(MonoBehaviour mono, int kind)
         {
             mono.StartCoroutine(getManageResourceListCoroutine(mono, kind));
+        }
+        public static void startPvpBattle(MonoBehaviour mono, long mUserId, int jewel, System.Action<StartPvpBattleResult> onResult)
+        {
+            mono.StartCoroutine(notifyWhenDoneCoroutine(startPvpBattleCoroutine(mono, mUserId, jewel), () => onResult(getStartPvpBattleResult())));
+        }
+        public static void getManageResourceList(MonoBehaviour mono, int kind, System.Action<ManageResourceList> onResult)
+        {
+            // The result does not pass kind back from here; a caller that loads several kinds in
+            // turn should capture the value in its own callback.
+            mono.StartCoroutine(notifyWhenDoneCoroutine(getManageResourceListCoroutine(mono, kind), () => onResult(getManageResourceListResult())));
         }
 
         /// <summary>
